The server clock we take from a friend list load is wrong whenever the load is slow. The server time in the response footer is recorded as if it were the current time at the moment it is applied. The time the response spent on the network, and the time it then waited in the client, are both ignored. Applying the same response again later even moves the clock back. We want the recorded server time to allow for the response's age, so that slow, delayed or repeated handling keeps the clock close to the server. Quick loads should record what they do now.

OnServerTimestamp takes Footer.Tc from the stored response, casts it to int and writes it to RealtimeData.LastServerTimeStamp. Beside it, it writes the local time and the system time as they are at that very call. The three values form an anchor: the server said this when the local clock said that. Code elsewhere probably derives the current server time by adding the local time elapsed since the anchor. That only works if the two halves of the anchor describe the same instant, and here they do not.

Footer.Tc describes a moment in the past. The server fills it in at some point between our send and the arrival, and after arrival the response waits until OnServerTimestamp is called. Both delays are silently treated as zero. The local side of the anchor is fresh while the server side is old, so the resulting clock runs behind by the full age of the response. On a good connection that disappears in the cast to whole seconds, but on a slow one it does not.

Suppose Tc is 1700000000, the response arrives six seconds after the request is serialized, and OnServerTimestamp runs two seconds after that. The present lines store 1700000000 against the current local time. If the method runs again thirty seconds later on the same response, they store 1700000000 once more, now against a local time thirty seconds further on, which sets the derived clock back by those thirty seconds. With the age included, the first call stores 1700000005, from three seconds of estimated transit plus two of waiting, and the second stores 1700000035.

The waiting part can be measured exactly: I start a stopwatch when a value is assigned to response and read it in OnServerTimestamp. The transit part can only be estimated, because nothing here says when within the round trip the server stamped Tc. Its true age on arrival lies between zero and the whole interval since the send. Taking half of that interval keeps the error to at most the other half, whereas assuming zero can be wrong by all of it. This halves the worst case but does not improve every case: if a request sits in a queue for a long time and is then answered at once, the estimate runs ahead where the old value would have been right. I accept that, since I cannot tell the two situations apart from here.

A different approach would be to capture the local and system times when the response is assigned and write those later, leaving Tc alone. That covers the waiting but not the transit. It also means reading RealtimeData.time in the response setter, which may run on a network thread where that clock is probably not safe to read. A Stopwatch has no such restriction. It also leaves the local and system writes in OnServerTimestamp exactly as they are, with only the server value adjusted. Applying each response only once would stop the backward jump on repeated calls, but it would leave the first anchor just as late.

Adding seconds to Tc assumes that Tc is in seconds. The existing cast to int supports that, because a present-day epoch value in milliseconds does not fit an int. The local time is cast to int in the same way, so both sides of the anchor are probably in whole seconds. I truncate the age to whole seconds too. A response with a 0.2 second round trip that waits 0.1 seconds has an age of 0.2 seconds, which becomes 0, and the stored value is the same as today.

The send moment is taken in ToBytes after WriteTo succeeds, which is the closest this class gets to the actual send. If the same request is serialized again for a retry, the measurement restarts. An answer to the first attempt would then get too small a transit, which is nearer to the present behaviour and does no new harm. SetRequest clears the send measurement, so a response assigned before the new request is serialized is not timed against the previous one. With no send measurement the transit counts as zero and only the waiting is added.

The transit estimate has to be fixed when the response is assigned, not worked out in OnServerTimestamp. Otherwise serializing a second request while the first response is still stored would change that response's age. For the same reason SetRequest leaves the arrival measurement alone: it belongs to the response, not to the request. The arrival stopwatch needs no null check when it is read, because the setter starts it before storing any response, and OnServerTimestamp reads it only once a response with a footer exists.

Other operations probably write the same RealtimeData fields without any allowance for age. After a slow friend load, the clock may therefore shift by a few seconds when one of them applies its own footer. That mismatch comes from their lag, and it still has to be checked whether they should follow. The class comment also needs correcting, since it says only that OnServerTimestamp acts on the last assigned response.

Tests should pin four things. A response assigned and applied at once stores exactly Tc. A response left for a little over two seconds before being applied, with no ToBytes call, stores Tc plus two. A delay of a little over four seconds between ToBytes and the assignment adds two. A second call after a pause stores a larger server value, not the same one. A fifth case is worth having as well: setting a new request after ToBytes and then assigning a response must add no transit. The checks on delays should allow a second of slack, since they run on real time.

@@ -3,7 +3,11 @@
  * back. ToBytes serializes whatever SetRequest stored, so the two must run in that order. Static
  * Deserialize parses bytes into ResponseLoadFriendEntity and writes its footer's operation id to
  * sequence. Received and OnServerTimestamp act on the value last assigned to response.
+ * OnServerTimestamp also adds the age of that response to its server time: half of the interval
+ * from ToBytes to the assignment, plus the time since the assignment. A late or repeated call
+ * therefore does not set the clock back.
  */
+using System.Diagnostics;
 using Google.Protobuf;
 
 /* Desc:LoadFriend加载好友列表*/
@@ -14,6 +18,13 @@
     private RequestCommonHeaderEntity mRequest;
     private ResponseLoadFriendEntity mResponse;
 
+    // Runs from the serialization of the current request, null until that has happened.
+    private Stopwatch mSendWatch;
+    // Runs from the last assignment to response.
+    private Stopwatch mArrivalWatch;
+    // Estimated age in seconds of the server time in mResponse when it was assigned.
+    private double mTransitSeconds;
+
     #region 实现NetOperationBase的属性
     public override IMessage request
     {
@@ -23,8 +34,12 @@
     public override IMessage response
     {
         get { return exception == null ? (IMessage)mResponse : exception; }
-        // Values of other types are stored as null by the as cast.
-        set { mResponse = value as ResponseLoadFriendEntity; }
+        set
+        {
+            MarkResponseArrival();
+            // Values of other types are stored as null by the as cast.
+            mResponse = value as ResponseLoadFriendEntity;
+        }
     }
 
     public override int protocol
@@ -62,11 +77,33 @@
         byte[] bytes = new byte[request.CalculateSize()];
         CodedOutputStream outputStream = new CodedOutputStream(bytes);
         request.WriteTo(outputStream);
+        // The closest this class gets to the moment of sending. A retry starts it again.
+        mSendWatch = Stopwatch.StartNew();
         return bytes;
     }
     public override void SetRequest(IMessage request)
     {
         this.mRequest = request as RequestCommonHeaderEntity;
+        // The old send time says nothing about the new request. The arrival time stays, because
+        // it belongs to the response that is still stored.
+        mSendWatch = null;
+    }
+    #endregion
+
+    #region 服务器时间校准
+    // The server stamps Tc at an unknown point between the send and the arrival. Half of that
+    // interval is off by at most the other half, while assuming zero can be off by all of it.
+    // Fixed here, so that serializing a later request does not change the age of this response.
+    private void MarkResponseArrival()
+    {
+        mTransitSeconds = mSendWatch == null ? 0 : mSendWatch.Elapsed.TotalSeconds / 2;
+        mArrivalWatch = Stopwatch.StartNew();
+    }
+
+    // Whole seconds since the server stamped the stored response. Call only when there is one.
+    private int GetResponseAge()
+    {
+        return (int)(mTransitSeconds + mArrivalWatch.Elapsed.TotalSeconds);
     }
     #endregion
 
@@ -85,7 +122,8 @@
         // Returns with no change unless a response with a footer exists.
         if (mResponse != null && mResponse.Footer != null)
         {
-            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc;
+            // The local and system times below are read now, so Tc is brought forward to now too.
+            RealtimeData.LastServerTimeStamp = (int)mResponse.Footer.Tc + GetResponseAge();
             RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
             RealtimeData.CurSystemTimeStamp = Core.OS.GetTimeSpan();
         }
